When a player shares their best score, the message always begins with the lose screen's phrase in quotes. If that phrase is blank, which can happen on lose screens that show a picture rather than text, the shared message opens with an empty pair of quotes. Some games also want the score line on its own, without the phrase.

Sharing should skip the quoted phrase when it has no visible text. There should also be a switch to leave the phrase out entirely. It stays on by default, so current games keep their wording. This applies to both the preview and the real share.

Today the share message is built in four places: two branches in `ShowShareContent` and two in `OnShareContent`. Each branch picks either a random phrase from the `GameSettings` lists or the fixed `lbl_share_message` key. Each then writes the same expression: an opening quote, `loseView.textLbl.text`, a closing quote and a space, and finally `string.Format` of the chosen format with `ScoreManager.bestScore`. Nothing checks what the label holds, so a blank label still gets wrapped in quotes.

Take a format of "My best is {0}" and a best score of 42. With the label "Oops!", the message is `"Oops!" My best is 42`, which is fine. With an empty label, it is `"" My best is 42`. With a label of only spaces, it is `"   " My best is 42`. Both of the last two read as broken text in whatever app the player shares to.

The need belongs to this class. It owns the wording of the share message, and the lose view only supplies the phrase. So the fix belongs here and not in the lose view. The four copies of the expression make it easy for one path to end up behaving differently from the others. I want one private helper that takes the already-chosen format, fills in the best score, and decides whether to put the quoted phrase in front. All four call sites then pass only their format.

I will also add a public serialized bool, `quoteLosePhrase`, that defaults to true. The scene setup code creates the footer with `AddComponent` and never sets this flag, so the field initializer applies and existing behaviour is kept. I considered skipping the phrase only when it is empty, with no switch. That does not serve games whose lose phrase is decorative, where they would rather share just the score line. A switch in the inspector costs nothing and fits the other public fields on this component.

The helper's rule is simple. When the flag is off, or the phrase is null, empty or only whitespace, it returns the formatted body alone. Otherwise it returns the quoted phrase, a space and the body, exactly as today. With the label "Oops!" and the flag on, the result is unchanged: `"Oops!" My best is 42`. With an empty or all-space label, it becomes `My best is 42`. With the flag off, every label gives `My best is 42`. I check for whitespace with `Trim().Length == 0` rather than a newer string method, so the code keeps to what older Unity runtimes offer.

The call order stays the same. In `OnShareContent` the title's random pick is still evaluated before the message's pick, so random selection behaves as before. The random or fixed choice of format is untouched, and the title is untouched. `TakeScreenShot` still receives the raw `loseView.textLbl.text` as its third argument. Whatever `ShareContent` draws on the picture from it is probably not affected, and I leave it alone on purpose. The comment in `ShowShareContent` says the message always quotes the lose view's text, so it has to be corrected to describe the new rule.

There is one edge to keep in mind. Once a texture is cached, `ShowShareFoto` and `ShareFoto` reuse `messageS` from the capture. Toggling the flag therefore only takes effect at the next capture, which comes after `OnDisable` clears the cache. That matches how the cached title and random phrase already behave, so I do not change it. `OnShareContent` still dereferences `loseView` without a null check, as it does today. The helper reads the label the same way, so it adds no new failure there.

A test should pin down four cases for both paths. With the flag on, a non-empty label is quoted exactly as before. An empty label and an all-space label give only the formatted body with no leading space. With the flag off, a non-empty label also gives only the body. The `{0}` substitution of `ScoreManager.bestScore` must be identical in every case.

@@ -21,6 +21,12 @@
 	public AnaliticsEventTrigger analitEventSharePhrase;
 	public AnaliticsEventTrigger shopOpenAdvertisementTrigger;
 
+	/// <summary>
+	/// When on, share messages start with the lose view's phrase in quotes. A blank phrase is never
+	/// quoted, so the message does not begin with an empty pair of quotes.
+	/// </summary>
+	public bool quoteLosePhrase = true;
+
 	private string titleS;
 	private string messageS;
 	private string destinationS;
@@ -72,17 +78,17 @@
 		string _title = string.Empty;
 		string _message = string.Empty;
 		// Random phrases from GameSettings are used only when both the title and message lists are
-		// non-empty; otherwise fixed localization keys are used. Either way the message quotes the
-		// lose view's text and fills {0} with the best score.
+		// non-empty; otherwise fixed localization keys are used. Either way {0} is filled with the
+		// best score, and the lose view's text is quoted in front when BuildShareMessage allows it.
 		if(GameSettings.Instance.lbl_shareTitle.Count != 0 && GameSettings.Instance.lbl_shareMessage.Count != 0)
 		{
 			_title = GameLocalization.GetRandom(GameSettings.Instance.lbl_shareTitle, "lbl_shareTitle");
-			_message = "\"" + loseView.textLbl.text + "\" " + string.Format(GameLocalization.GetRandom(GameSettings.Instance.lbl_shareMessage, "lbl_shareMessage"), ScoreManager.bestScore);
+			_message = BuildShareMessage(GameLocalization.GetRandom(GameSettings.Instance.lbl_shareMessage, "lbl_shareMessage"));
 		}
 		else 
 		{
 			_title = Localization.Get("lbl_share_title");
-			_message = "\"" + loseView.textLbl.text + "\" " + string.Format(Localization.Get("lbl_share_message"), ScoreManager.bestScore);
+			_message = BuildShareMessage(Localization.Get("lbl_share_message"));
 		}
 		
 		// With no cached texture a capture is requested, and the handler detaches itself when
@@ -130,11 +136,11 @@
 	{
 		if(GameSettings.Instance.lbl_shareTitle.Count != 0 && GameSettings.Instance.lbl_shareMessage.Count != 0)
 		{
-			ShareBestScore(GameLocalization.GetRandom(GameSettings.Instance.lbl_shareTitle, "lbl_shareTitle"), "\"" + loseView.textLbl.text + "\" " + string.Format(GameLocalization.GetRandom(GameSettings.Instance.lbl_shareMessage, "lbl_shareMessage"), ScoreManager.bestScore));
-		}
-		else 
-		{
-			ShareBestScore(Localization.Get("lbl_share_title"), "\"" + loseView.textLbl.text + "\" " + string.Format(Localization.Get("lbl_share_message"), ScoreManager.bestScore));
+			ShareBestScore(GameLocalization.GetRandom(GameSettings.Instance.lbl_shareTitle, "lbl_shareTitle"), BuildShareMessage(GameLocalization.GetRandom(GameSettings.Instance.lbl_shareMessage, "lbl_shareMessage")));
+		}
+		else 
+		{
+			ShareBestScore(Localization.Get("lbl_share_title"), BuildShareMessage(Localization.Get("lbl_share_message")));
 		}
 		AchievementsManager.Instance.IncrementParameterValue(AchievementParameters.AP13_ShareCount, 1);
 	}
@@ -245,6 +251,21 @@
 		NativePluginManager.ShowShareDialog(string.Empty, string.Empty, androidLink, destination, meta);
 	}
 
+	/// <summary>
+	/// Builds the share message from a localized format whose {0} is the best score. The lose view's
+	/// phrase is quoted in front of it only when quoteLosePhrase is on and the phrase has visible text.
+	/// </summary>
+	private string BuildShareMessage(string format)
+	{
+		string body = string.Format(format, ScoreManager.bestScore);
+		string phrase = loseView.textLbl.text;
+		if(!quoteLosePhrase || string.IsNullOrEmpty(phrase) || phrase.Trim().Length == 0)
+		{
+			return body;
+		}
+		return "\"" + phrase + "\" " + body;
+	}
+
 	private void ClearRef()
 	{
 		titleS = string.Empty;
